The shared-registry test claims to cover several instances but only ever runs two. With two, each instance has a single peer, so nothing shows that a newcomer learns the endpoints of more than one running instance, or that a packet reaches only the instance holding its receiver. We want coverage with three instances on one database: calls between all endpoints in every direction, each arriving exactly once, data reaching only its addressee, and every remaining instance noticing when an endpoint leaves. Existing checks must stay, and port settings for extra instances should not be copied around by hand.

The present shared-registry test is called SeveralInstances_ShareTheRegistry_AndRelayBetweenTheirEndpoints, but it starts exactly two processes, CC-A and CC-B. CC-A runs on its default ports and CC-B gets 7040, 7042 and 7043. The wait after CC-B starts is for ServiceInstances() == 2, and nothing in the setup goes beyond that number. So "several" means "a pair" today.

A pair is the one size where a whole class of mistakes stays hidden. When CC-B comes up, the comment says it finds A in service_instance, connects, says hello and receives A's clients. If the service stopped after the first row it found, or remembered only one peer, that scenario would behave just the same, because there is only one other row to find. Likewise, a relay that sent every foreign packet to every peer would look right, since "every peer" and "the right peer" are the same process.

Three instances is the smallest setup that separates these cases. CC-C starts after CC-A and CC-B each hold an endpoint, so it has to learn from two peers rather than one. When EP-Z then attaches to CC-C, two instances have to hear of it. A fourth process would cost more startup time and would not, as far as I can tell, add another kind of situation, so I stop at three.

I could stretch the existing test to three instances, but I prefer a case of its own. The two-instance test pins the simple path, and if it passes while the new one fails, the fault lies in handling more than one peer. Folding them together would lose that hint and would mean reshuffling checks that are fine as they stand. The price is a few repeated setup lines at the top of the new case, which read clearly enough as a timeline.

The settings are a different matter. The dictionary with CnType 3, CnStr, MultiInstance and GUID is written out for CC-A and again for CC-B, and the three port entries are written out for CC-B and again for CC-HUB. A third instance would add another copy of each, and a forgotten port would show up only as a process that fails to listen. I therefore let SharedDb build the database part from the GUID and WithPorts add the ports from one client port. CC-A keeps its default ports, so it uses SharedDb alone.

WithPorts derives RestSrvPort as the client port plus 2 and CrossPort as plus 3. For 7040 this yields 7042 and 7043, exactly the values that CC-B and CC-HUB are given by hand now, so neither of them starts with different settings. For CC-C I pass 7050 and get 7052 and 7053. I assume that nothing else on a build machine occupies that range; this still has to be checked where the tests run. The hub keeps its GUID, operation mode, default gateway and gateway port as they are, and only its port entries come from the helper.

Timing needs care. A row in the shared endpoint table shows that an endpoint is registered, but it does not prove that every other instance has already processed the news. With three processes there are more such messages in flight. Before each echo I therefore poll until the first status of a probing call is CrossPacket.frTransmitted, the value that stands for forwarding through another instance. The probe goes through FirstStatus, which uses its own function name, Status, so that according to its comment a late final result is not taken for the result of a following Call. If a late result of an earlier probe does come first, the poll simply goes round again.

The endpoints are EP-X, EP-Y and EP-Z, and every ordered pair of different ones gives six calls. Each call carries a text built from sender and receiver. For EP-X calling EP-Z the text is "EP-X an EP-Z" and the expected result is (1, "echo:EP-X an EP-Z"). Under the present setup there is no EP-Z and no third process, so this path is never taken at all. Because the text is unique per pair, a result or a recorded call can always be traced to the call that caused it.

A correct echo alone does not rule out double delivery: a packet that arrives once directly and once by way of the third instance may still produce the right answer. So after all six calls I look at what each receiver recorded and demand a single Echo entry per text. I do this after the whole loop rather than inside it, which gives a stray second copy more time to turn up. The comparison includes the function name, so the probing Status calls do not disturb it.

For plain data the question is who does not receive it. EP-Z sends "nur fuer Y" to EP-Y, and once EP-Y has it I check that EP-X does not. With two instances there is no uninvolved third endpoint, so this check has no counterpart today. It is a check at one moment and cannot exclude a copy that arrives much later, but waiting a fixed extra time would slow every run for little gain.

Finally, EP-Y leaves. The two-instance test waits until a call from EP-X to EP-Y is answered with frQueued, which shows that one other instance has noticed. In the new case both CC-A and CC-C must notice, so I wait for that status from EP-X and from EP-Z. An instance that told only its first peer about the departure would be caught here. After that, one more echo from EP-Z to EP-X shows that losing EP-Y does not harm the route between the two that remain.

The introductory comment speaks of the second instance and of both listening on one machine, which is no longer the full picture, so I bring it in line with three instances and the shared port rule. Failure messages in the new case include the output of all three processes, since a missing announcement can be the fault of either side. What the test pins down, then, is learning from several peers, single delivery along the right route, and a departure that reaches everyone.

@@ -3,8 +3,9 @@
  * check that the instances find each other and relay calls and data between endpoints attached to
  * different instances, and that hub mode forwards to a default gateway. CreatePgSchema empties the
  * shared tables before a test. StartInstance copies the program, seeds its own SQLite file and
- * waits for the listen line, and Scalar reads counts for the waits. The second instance of a test
- * gets its own ClientPort, RestSrvPort and CrossPort so that both can listen on one machine.
+ * waits for the listen line, and Scalar reads counts for the waits. Up to three instances run at
+ * once. The first one keeps the default ports; WithPorts gives each further one its own
+ * ClientPort, RestSrvPort and CrossPort so that all of them can listen on one machine.
  */
 using CYBERO.ComCloud;
 using Npgsql;
@@ -26,6 +27,21 @@
             File.ReadAllText(Path.Combine(ProgramRun.RepoRoot, "ComCloudService", "comcloud_postgres.sql")), con).ExecuteNonQuery();
     }
 
+    // Settings of an instance that works on the shared PostgreSQL database.
+    private static Dictionary<string, object?> SharedDb(string aGuid) => new()
+    {
+        ["CnType"] = 3, ["CnStr"] = PgCnStr, ["MultiInstance"] = true, ["GUID"] = aGuid
+    };
+
+    // Adds the three listening ports of a further instance, all derived from its client port.
+    private static Dictionary<string, object?> WithPorts(Dictionary<string, object?> aSettings, int aClientPort)
+    {
+        aSettings["ClientPort"] = aClientPort;
+        aSettings["RestSrvPort"] = aClientPort + 2;
+        aSettings["CrossPort"] = aClientPort + 3;
+        return aSettings;
+    }
+
     private static ProgramRun StartInstance(Dictionary<string, object?> aSettings)
     {
         var run = new ProgramRun("ComCloudService", "ComCloudService", aSettings);
@@ -41,17 +57,13 @@
     public void SeveralInstances_ShareTheRegistry_AndRelayBetweenTheirEndpoints()
     {
         CreatePgSchema();
-        using var a = StartInstance(new() { ["CnType"] = 3, ["CnStr"] = PgCnStr, ["MultiInstance"] = true, ["GUID"] = "CC-A" });
+        using var a = StartInstance(SharedDb("CC-A"));
         using var x = new Endpoint("EP-X", 7030);
         // Waiting here means EP-X is already in the shared table when B starts.
         Assert.True(ProgramRun.WaitFor(() => EndpointCount() == 1), a.Output);
 
         // B findet A in service_instance, verbindet sich, sagt Hallo und bekommt die Clients von A
-        using var b = StartInstance(new()
-        {
-            ["CnType"] = 3, ["CnStr"] = PgCnStr, ["MultiInstance"] = true, ["GUID"] = "CC-B",
-            ["ClientPort"] = 7040, ["RestSrvPort"] = 7042, ["CrossPort"] = 7043
-        });
+        using var b = StartInstance(WithPorts(SharedDb("CC-B"), 7040));
         Assert.True(ProgramRun.WaitFor(() => ServiceInstances() == 2), a.Output);
         using var y = new Endpoint("EP-Y", 7040);
         Assert.True(ProgramRun.WaitFor(() => EndpointCount() == 2), a.Output + b.Output);
@@ -71,6 +83,49 @@
         Assert.True(ProgramRun.WaitFor(() => FirstStatus(x, "EP-Y") == CrossPacket.frQueued), a.Output + b.Output);
     }
 
+    [Fact]
+    public void ThirdInstance_LearnsFromBothOthers_AndPacketsReachOnlyTheirReceiver()
+    {
+        CreatePgSchema();
+        using var a = StartInstance(SharedDb("CC-A"));
+        using var x = new Endpoint("EP-X", 7030);
+        Assert.True(ProgramRun.WaitFor(() => EndpointCount() == 1), a.Output);
+        using var b = StartInstance(WithPorts(SharedDb("CC-B"), 7040));
+        Assert.True(ProgramRun.WaitFor(() => ServiceInstances() == 2), a.Output + b.Output);
+        using var y = new Endpoint("EP-Y", 7040);
+        Assert.True(ProgramRun.WaitFor(() => EndpointCount() == 2), a.Output + b.Output);
+
+        // C starts last and has to learn X from A and Y from B; A and B both have to learn Z.
+        using var c = StartInstance(WithPorts(SharedDb("CC-C"), 7050));
+        Assert.True(ProgramRun.WaitFor(() => ServiceInstances() == 3), a.Output + b.Output + c.Output);
+        using var z = new Endpoint("EP-Z", 7050);
+        Assert.True(ProgramRun.WaitFor(() => EndpointCount() == 3), a.Output + b.Output + c.Output);
+
+        (string Ident, Endpoint Ep)[] all = [("EP-X", x), ("EP-Y", y), ("EP-Z", z)];
+        var pairs = all.SelectMany(s => all.Where(r => r.Ident != s.Ident).Select(r => (Sender: s, Receiver: r))).ToArray();
+        foreach (var (sender, receiver) in pairs)
+        {
+            // The row in the table can be there before the other instances know the endpoint.
+            Assert.True(ProgramRun.WaitFor(() => FirstStatus(sender.Ep, receiver.Ident) == CrossPacket.frTransmitted),
+                a.Output + b.Output + c.Output);
+            string text = $"{sender.Ident} an {receiver.Ident}";
+            Assert.Equal((1, "echo:" + text), sender.Ep.Call(receiver.Ident, "Echo", text));
+        }
+        // Checked after all calls, so that a second copy sent by way of the third instance shows up.
+        foreach (var (sender, receiver) in pairs)
+            Assert.Single(receiver.Ep.Calls, call => call == ("Echo", $"{sender.Ident} an {receiver.Ident}"));
+
+        z.Connection.SendData("EP-Y", "nur fuer Y").Wait();
+        Assert.True(y.Has(y.Data, d => d == "nur fuer Y"));
+        Assert.DoesNotContain(x.Data, d => d == "nur fuer Y");
+
+        // Both remaining instances have to notice that Y is gone, and still reach each other.
+        y.Dispose();
+        Assert.True(ProgramRun.WaitFor(() => FirstStatus(x, "EP-Y") == CrossPacket.frQueued), a.Output + b.Output + c.Output);
+        Assert.True(ProgramRun.WaitFor(() => FirstStatus(z, "EP-Y") == CrossPacket.frQueued), a.Output + b.Output + c.Output);
+        Assert.Equal((1, "echo:ohne Y"), z.Call("EP-X", "Echo", "ohne Y"));
+    }
+
     // eigener Funktionsname: das spätere Endergebnis dieses Aufrufs zählt nicht als Ergebnis eines folgenden Call
     private static int FirstStatus(Endpoint aEndpoint, string aDest)
     {
@@ -86,11 +141,10 @@
     public void HubMode_PassesPacketsForUnknownEndpointsToTheDefaultGateway()
     {
         using var gateway = StartInstance(new() { ["GUID"] = "CC-GW" });
-        using var hub = StartInstance(new()
+        using var hub = StartInstance(WithPorts(new()
         {
-            ["GUID"] = "CC-HUB", ["OperationMode"] = 2, ["DefaultGateway"] = "localhost", ["GatewayPort"] = 7030,
-            ["ClientPort"] = 7040, ["RestSrvPort"] = 7042, ["CrossPort"] = 7043
-        });
+            ["GUID"] = "CC-HUB", ["OperationMode"] = 2, ["DefaultGateway"] = "localhost", ["GatewayPort"] = 7030
+        }, 7040));
         using var x = new Endpoint("EP-X", 7030);
         using var h = new Endpoint("EP-H", 7040);
         // The hub shows up in the gateway's endpoint table as ident CC-HUB with app_type 2.
